Saving and deleting recommendations can report one thing and do another. Deleting a group returns success with an error message when an earlier deletion fails but the last one works. Deleting by identified occurrence marks the attendance's cached copy as deleted even when the repository refuses, and reports failure after a real deletion if no attendance is loaded. In-memory saves overwrite each other when records have no id, fail on updates when the attendance has no list yet, and leave a half-registered record when no attendance is loaded. Results, records and the cached list should agree with what actually happened.

The common thread is that the tuple a caller receives, the record it passed in and the attendance's cached list can each tell a different story after the same call. A screen that trusts the flag then shows success over surviving records, or failure over a record that is already gone. I want those three to agree, without touching message texts or signatures.

The clearest case is ExcluirAgrupamento. Its result variable is overwritten on every pass of the loop, so the flag it returns belongs to the last deletion only, while falhou remembers any failure and affects only the message. The two halves of the tuple are therefore computed from different facts.

Take a group with ids 11, 12 and 13 where deleting 12 returns false. Today result is true after 11, false after 12 and true again after 13, so the method returns true together with "Não foi possível excluir um ou mais registros.". If the failing id is 13 instead, the same amount of damage comes back as false. With the new lines both orders return false with that same message, because the flag no longer depends on position.

I could repair this by returning result && !falhou as the flag and leaving the loop alone. That gives the right answer, but it keeps a variable whose meaning is "the last one", and it keeps assigning a different text to a variable named erroNaoEncontrado. I prefer to record two plain facts, whether the group had anything in it and whether any deletion failed, and to decide the outcome once at the end. An empty group still returns false with "Registro não encontrado", and a fully deleted group still returns true with a null message.

I also consider stopping at the first failure and reject it. The present loop carries on to the remaining records, and the message speaks of one or more records, so continuing is evidently the intent. A null id still throws from Value and still lands in the catch; that already gives a false flag with a message, so it is consistent and I leave it.

Excluir_PelaOcorrenciaIdentificada has two faults in its persisted path. It looks up the cached entry and sets excluido whatever the repository answered. If the repository returns false for id 7 and the list holds 7, the caller is told "Registro não encontrado" while the cached copy is now marked as deleted. Under the new lines the mark is applied only when the repository returns true, so a refused deletion leaves the cached entry as it was.

The second fault is the opposite mismatch. The lookup dereferences RegraAtendimento.atendimento without allowing for it to be absent, although it does allow for a null list. When no attendance is loaded, the repository deletes the row, the next line throws, and the caller gets false with the exception text for a deletion that worked. The product consultation screen already picks between the recommendation and the attendance depending on an activity flow id, so working without an attendance is probably a legitimate state. With the new lines the absent attendance just means there is nothing cached to mark, and the result stays true.

The in-memory path of the same method does the same lookup and marking, so I put that step in one small private helper which takes the list and the id and says whether it found an entry. I pass the list in rather than letting the helper fetch it, because the two modes should treat a missing attendance differently. For the persisted mode it is harmless. For the in-memory mode the attendance is the store itself, so its absence should keep surfacing through the catch as it does now. A null list still comes out as not found there.

One consequence deserves a check. A caller that deletes in persisted mode a recommendation existing only in memory is told today that it was not found, yet gets the cached entry marked as a side effect. That side effect goes away. I think this is right, since the emMemoria argument exists for exactly that situation, but whether any screen leans on the accidental marking still has to be confirmed.

On the save side, the in-memory branch recognises 0 and -1 as "no id yet" but not null, although idRecomendacao is nullable. A null id falls through to the update branch, which removes the first entry whose id equals null and then appends the record. So if two fresh records with null ids are saved into an empty list, the second evicts the first, and both calls report success. Treating null like 0 and -1 sends both to the insert branch, where each takes its own id from the RECOMENDACAO sequence and both remain in the list.

The order of work in the insert branch is the other problem. The record receives its id and its novo flag before anything touches the attendance. Suppose the id is 0, no attendance is loaded and the sequence hands out 42. The call fails, but the record now carries 42. A retry once an attendance exists goes to the update branch, and if that attendance has no list yet, Where is called on null and the save fails again, and keeps failing for as long as the list is null. Resolving the list first means the first attempt fails with the id still 0, and the retry is an ordinary insert.

That same preparation step settles the update with no list. The present code accepts an update whose id matches nothing and simply adds the record, yet it fails when the list is null, which holds just as few matches. Creating the empty list ahead of both branches makes the two cases behave alike. I consider clearing the id in the catch instead, but undoing a mutation is more fragile than not making it, and it would do nothing for the update case. The replacement and the sort by id stay as they are.

If the sequence call itself throws, the attendance may be left with an empty list where it had null. I accept that: an empty list describes the same content, and the record is still untouched at that point. The comments that describe the last-deletion flag, the null list that throws and the unconditional marking all become false, so they change together with the behaviour, and the opening description can now state the rule for the message precisely.

Tests should pin the group result with the failure placed first, in the middle and last, plus an empty group and a clean one. For deletion by occurrence they should cover a refusal with a cached entry, a success with one, and a success with no attendance loaded. For in-memory saves they should cover two records with null ids, an update against a null list, and a failed insert without an attendance that is retried once one is present, checking the id and the novo flag after each attempt.

@@ -3,8 +3,8 @@
  * Saves, deletes and lookups go either to the shared RecomendacaoRepository or, when emMemoria is
  * set, to the recommendation list of the attendance held in RegraAtendimento.atendimento. Most
  * operations catch exceptions, report them through DCUtils.EnviaInsights and return a tuple of
- * success flag and message, with a null message on success. The calculation helpers return 0 for
- * any non-positive input instead of throwing.
+ * success flag and message, where the message is null exactly when the flag is true. The
+ * calculation helpers return 0 for any non-positive input instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,9 @@
 
         /// <summary>
         /// Returns (true, null) on success, or false with either a fixed message or the exception
-        /// text; emMemoria chooses between the repository and the cached attendance list.
+        /// text; emMemoria chooses between the repository and the cached attendance list. An
+        /// in-memory save without a loaded attendance fails before the record is changed, so the
+        /// same record can be saved again later.
         /// </summary>
         public static Tuple<bool, string> SalvarOuAtualizar(domain.recomendacao.Recomendacao recomendacao, bool emMemoria = false, bool? novo = null)
         {
@@ -40,31 +42,28 @@
                 }
                 else
                 {
-                    // Both 0 and -1 count as "no id yet", so the record gets a fresh id from the
-                    // RECOMENDACAO sequence and is flagged as new.
-                    if (recomendacao.idRecomendacao == 0 || recomendacao.idRecomendacao == -1)
+                    // The list is prepared before the record is touched. Without an attendance this
+                    // throws here, and the record keeps its id and flags for a later attempt.
+                    if (RegraAtendimento.atendimento.listRecomendacoes == null)
+                    {
+                        RegraAtendimento.atendimento.listRecomendacoes = new List<domain.recomendacao.Recomendacao>();
+                    }
+
+                    // Null, 0 and -1 all count as "no id yet", so the record gets a fresh id from
+                    // the RECOMENDACAO sequence and is flagged as new. Records without an id must
+                    // not reach the update below, where they would replace one another.
+                    if (recomendacao.idRecomendacao == null || recomendacao.idRecomendacao == 0 || recomendacao.idRecomendacao == -1)
                     {
                         recomendacao.idRecomendacao = DralaTra.getInstance().getNextID("RECOMENDACAO");
                         recomendacao.novo = true;
-
-                        // The list is created on the first in-memory insert; later inserts append
-                        // to it.
-                        if (RegraAtendimento.atendimento.listRecomendacoes == null)
-                        {
-                            RegraAtendimento.atendimento.listRecomendacoes = new List<domain.recomendacao.Recomendacao>() { recomendacao };
-                        }
-                        else
-                        {
-                            RegraAtendimento.atendimento.listRecomendacoes.Add(recomendacao);
-                        }
+                        RegraAtendimento.atendimento.listRecomendacoes.Add(recomendacao);
                     }
                     else
                     {
                         // An existing id is replaced, not merged. For ids [3, 7], updating 7
                         // removes the old 7, appends the new one and re-sorts to [3, 7]. If no
-                        // entry matches, Remove(null) removes nothing and the record is simply
-                        // added. A null list throws, and the catch turns that into a failed
-                        // result.
+                        // entry matches, as in a list that was just created, Remove(null) removes
+                        // nothing and the record is simply added.
                         recomendacao.alterado = true;
                         RegraAtendimento.atendimento.listRecomendacoes.Remove(RegraAtendimento.atendimento.listRecomendacoes.Where(s => s.idRecomendacao == recomendacao.idRecomendacao)?.FirstOrDefault());
                         RegraAtendimento.atendimento.listRecomendacoes.Add(recomendacao);
@@ -108,27 +107,27 @@
         }
 
         /// <summary>
-        /// Deletes every recommendation in the same group as the given one. The returned flag comes
-        /// from the last deletion, while the message shows whether any deletion failed. An empty
-        /// group leaves result false and returns (false, "Registro não encontrado").
+        /// Deletes every recommendation in the same group as the given one. A failed deletion does
+        /// not stop the remaining ones, but the result is (true, null) only when all of them
+        /// succeed, whatever their order. An empty group returns (false, "Registro não
+        /// encontrado").
         /// </summary>
         public static Tuple<bool, string> ExcluirAgrupamento(domain.recomendacao.Recomendacao recomendacao)
         {
             string erroNaoEncontrado = "Registro não encontrado";
-            bool result = false;
+            string erroExclusaoParcial = "Não foi possível excluir um ou mais registros.";
+            bool encontrou = false;
             bool falhou = false;
             try
             {
                 var lstRecEXCLUIR = GetListRecomendacoes(recomendacao);
                 foreach (var item in lstRecEXCLUIR)
                 {
+                    encontrou = true;
+
                     // Value throws when an id is null; the catch below reports that as a failure.
-                    result = Excluir(item.idRecomendacao.Value).Item1;
-                    if (!result)
-                    {
-                        erroNaoEncontrado = "Não foi possível excluir um ou mais registros.";
+                    if (!Excluir(item.idRecomendacao.Value).Item1)
                         falhou = true;
-                    }
                 }
             }
 
@@ -137,7 +136,15 @@
                 DCUtils.EnviaInsights(e, "Erro no método Excluir");
                 return new Tuple<bool, string>(false, e.Message);
             }
-            return new Tuple<bool, string>(result, result && !falhou ? null : erroNaoEncontrado);
+
+            if (!encontrou)
+                return new Tuple<bool, string>(false, erroNaoEncontrado);
+
+            // One failure is enough to fail the group, even if later deletions succeeded.
+            if (falhou)
+                return new Tuple<bool, string>(false, erroExclusaoParcial);
+
+            return new Tuple<bool, string>(true, null);
         }
 
         /// <summary>
@@ -153,7 +160,9 @@
         }
 
         /// <summary>
-        /// Only flags records as excluido and never removes them from the cached list.
+        /// Only flags records as excluido and never removes them from the cached list. When the
+        /// deletion is persisted, the cached entry is flagged only if the repository confirms it,
+        /// and a missing attendance does not turn a confirmed deletion into a failure.
         /// </summary>
         public static Tuple<bool, string> Excluir_PelaOcorrenciaIdentificada(long idRecomendacao, bool emMemoria = false)
         {
@@ -163,23 +172,18 @@
             {
                 if (!emMemoria)
                 {
-                    // The persisted path also flags the matching cached entry so the in-memory
-                    // attendance stays consistent, but the result comes only from the repository.
+                    // The result comes only from the repository. After a confirmed deletion the
+                    // matching cached entry, if there is one, is flagged too so the in-memory
+                    // attendance stays consistent.
                     result = _recomendacaoRep.Excluir(idRecomendacao);
-                    domain.recomendacao.Recomendacao removed = RegraAtendimento.atendimento.listRecomendacoes?.Where(s => s.idRecomendacao == idRecomendacao).FirstOrDefault();
-                    if (removed != null)
-                        removed.excluido = true;
+                    if (result)
+                        MarcarComoExcluida(RegraAtendimento.atendimento?.listRecomendacoes, idRecomendacao);
                 }
                 else
                 {
-                    // A null cached list leaves result false, which is reported as "not found".
-                    if (RegraAtendimento.atendimento.listRecomendacoes != null)
-                    {
-                        domain.recomendacao.Recomendacao removed = RegraAtendimento.atendimento.listRecomendacoes.Where(s => s.idRecomendacao == idRecomendacao).FirstOrDefault();
-                        result = removed != null;
-                        if (result)
-                            removed.excluido = true;
-                    }
+                    // Here the cached list is the only store, so a missing attendance still throws
+                    // and is reported by the catch. A null list is reported as "not found".
+                    result = MarcarComoExcluida(RegraAtendimento.atendimento.listRecomendacoes, idRecomendacao);
                 }
             }
             catch (Exception e)
@@ -188,6 +192,20 @@
                 return new Tuple<bool, string>(false, e.Message);
             }
             return new Tuple<bool, string>(result, result ? null : erroNaoEncontrado);
+        }
+
+        /// <summary>
+        /// Flags the entry with the given id as excluido and returns whether it was found. A null
+        /// list counts as a list without entries.
+        /// </summary>
+        private static bool MarcarComoExcluida(IEnumerable<domain.recomendacao.Recomendacao> lista, long idRecomendacao)
+        {
+            domain.recomendacao.Recomendacao encontrada = lista?.FirstOrDefault(s => s.idRecomendacao == idRecomendacao);
+            if (encontrada == null)
+                return false;
+
+            encontrada.excluido = true;
+            return true;
         }
 
         /// <summary>
